The simulation window scans the CPU on every timer tick from the moment it opens, and nothing in it can stop that. A user watching a flow cannot freeze it to read the rows, or go forward one scan at a time to see exactly when a real moves from G to F or an ET input turns on. There is also no sign of how many scans have run. Add a way to pause and resume the running simulation, run single scans by hand while it is paused, and show a running count of scans. This should apply to every tab.

Today the form starts its `timer` in the `Shown` handler and only disposes it when the form closes. Every tick calls `Step`, which passes whatever is queued in `pulses` to one `cpu.Scan`, clears the queue and repaints all rows through `ShowStates`. The only controls are the per-flow Start and Reset buttons, and they only add a storage to `pulses`. So the simulation always runs at one scan per `SimCpu.ScanMs`. A user can see the state only as it flickers past, and cannot hold it still.

This matters most for the two things the window exists to show. In the state view a real goes R → G → F, possibly to E, and the point of interest is the scan on which each change happens. In the device view the G output and the ET input are separate columns, and the delay between them is what a user checks. At timer speed those changes are hard to follow, and there is no count that says how far the simulation has gone.

The CPU is already built so that single-stepping is natural. `Step` is public and does one complete scan: pulses in, queue cleared, rows refreshed. The `cpu` field lives for the whole window, so tag values carry over between scans whether the scan comes from a tick or from somewhere else. All that is missing is a way to stop the timer and a way to call `Step` by hand. Because both the timer tick and button clicks run on the UI thread, calling `Step` from a button click is as safe as the tick calling it. The pulse queue still drains in exactly one scan.

I put the run controls in one bar docked to the bottom of the form, outside the `TabControl`. The alternative the code suggests is to add Pause and Step to each flow's `FlowLayoutPanel` next to Start and Reset. But there is only one timer and one CPU for the whole window. A per-tab pause button would look like it pauses only that flow, and there would be several buttons all toggling the same shared state. One bar below all tabs matches what it controls. For docking I follow the rule the constructor's own comment states: WinForms docks the last-added control first. The tabs are added with `DockStyle.Fill`. If the bottom `FlowLayoutPanel` is added after them, it is placed first and the tabs take the space above it.

The pause toggle is a small private method, `TogglePause`. It flips a `paused` field, calls `timer.Stop()` or `timer.Start()`, and then sets the button text to "Resume" or "Pause" and enables the Step button only while paused. I keep an explicit `paused` bool rather than reading `timer.Enabled`. Before the form is shown the timer is not enabled either, and I don't want "not yet shown" to read as "paused". The `Shown` handler still just calls `timer.Start()`. `paused` is false at that moment, so no check is needed there. The Step button starts disabled, matching the running state, and its click handler calls `Step()` directly.

I disable Step while running rather than allowing it. An extra manual scan between ticks would not break anything. But it would make the cadence uneven and the count harder to relate to what the user did. When paused, the timer is stopped, so the only scans are the ones the user asks for.

The scan counter is an `int scanCount` incremented in `Step` after `cpu.Scan` and before `ShowStates`. `ShowStates` writes it to a label as "Scans: N". The label update goes into `ShowStates` rather than `Step` because the constructor already calls `ShowStates` once to show the initial values. That call gives the label its first text, "Scans: 0", so the label is never blank. Ticks and Step clicks both go through `Step`, so the count covers every scan run, from either source.

For an example, take a flow with one real before any interaction. Under the present lines, the user clicks Start, the START storage is queued, and within one tick period it is scanned. The row then changes on later ticks with nothing to hold it. Under the new lines, the window opens showing "Scans: 0" and the timer starts. Say after some ticks the label reads "Scans: 12" and the user clicks Pause. The timer stops, the button reads "Resume", Step becomes enabled and the rows stay frozen. Clicking Start now only queues the tag. Clicking Step runs one scan with the START storage in the array, the label reads "Scans: 13", and the row shows the state after exactly that scan. Clicking Resume restarts the timer and disables Step again.

Some comments need fixing. The per-flow click comment says a click takes effect only at the next tick's scan. That is no longer true while paused, so it becomes "the next scan, from a tick or from the Step button". The `pulses` doc comment says the queue is drained by `Step`, which stays true because the Step button calls the same method. The file header and the class summary both describe the timer as the only driver, so each gets a sentence about pausing, single scans and the count. The timer field's "one scan per tick" remark and the `FormClosed` dispose comment stay correct.

Edge cases are few. Clicking Start twice while paused and then Step once puts the tag twice in one scan's array, the same as clicking twice between ticks today. Closing the form while paused disposes a stopped timer, which is fine. The buttons cannot be clicked after `FormClosed`, so `TogglePause` never touches a disposed timer. The label's top margin is a little larger so its text lines up with the button text in the flow panel. That uses `Padding` from `System.Windows.Forms`, which is already imported.

Callers construct the form with `(sys, flows, view)` inside a `using` and show it modally. The constructor signature does not change, and `Step` keeps its public signature and behaviour apart from the added counter. A test should check these things. Right after construction the label reads "Scans: 0" and Step is disabled. After `TogglePause` the timer is not enabled and Step is enabled. Each `Step` call raises the count by exactly one and drains `pulses`. A second toggle restarts the timer and disables Step.

@@ -3,6 +3,8 @@
  * flow, with a row per real and Start/Reset buttons. Clicks only queue storages in pulses. Each
  * timer tick runs Step, which passes the queue to one cpu.Scan, clears it and repaints every row.
  * The rows list links each ListViewItem to its real, so ShowStates refreshes all tabs in one pass.
+ * A bar below the tabs pauses and resumes the timer; while paused, its Step button runs one scan
+ * per click, and a label counts the scans run so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The simulation window: a tab a flow with Start and Reset buttons and each real with its state
     /// (R ready, G going, F finish, E error), or with its device signals (G output, ET input); a
-    /// timer steps the CPU, with device emulation, one scan at a time.
+    /// timer steps the CPU, with device emulation, one scan at a time. The timer can be paused, and
+    /// a paused window runs single scans on demand, with a count of the scans run.
     /// </summary>
     public class FormDocViewSim : Form
     {
@@ -38,6 +41,18 @@
         /// One tick per scan period, with one scan per tick.
         /// </summary>
         readonly Timer timer = new Timer { Interval = SimCpu.ScanMs };
+        /// <summary>
+        /// Set by the Pause button; while it is set the timer is stopped and only the Step button
+        /// runs scans.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Scans run since the window opened, by timer or by the Step button.
+        /// </summary>
+        int scanCount;
+        readonly Button pauseButton = new Button { Text = "Pause" };
+        readonly Button stepButton = new Button { Text = "Step", Enabled = false };
+        readonly Label scanLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
 
         public FormDocViewSim(DsSystem sys, IEnumerable<Flow> flows, SimViewEnum view)
         {
@@ -72,7 +87,7 @@
                     var button = new Button { Text = name == "START" ? "Start" : "Reset" };
                     // Looked up once per button, so every click queues the same storage.
                     var tag = cpu.Storages[CpuLoader.TagName(flow, name)];
-                    // A click takes effect only at the next tick's scan.
+                    // A click takes effect only at the next scan, from a tick or from the Step button.
                     button.Click += (s, e) => pulses.Add(tag);
                     buttons.Controls.Add(button);
                 }
@@ -83,6 +98,16 @@
                 tabs.TabPages.Add(page);
             }
             Controls.Add(tabs);
+            // The run controls serve every tab. They are added after the Fill tabs, so WinForms
+            // docks them first and the tabs take the space left above them.
+            var runControls = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            pauseButton.Click += (s, e) => TogglePause();
+            // Runs one scan at once, with any pulses queued since the last scan.
+            stepButton.Click += (s, e) => Step();
+            runControls.Controls.Add(pauseButton);
+            runControls.Controls.Add(stepButton);
+            runControls.Controls.Add(scanLabel);
+            Controls.Add(runControls);
             // The timer starts only once the form is shown and is disposed when it closes, so
             // ticks stop with the window.
             timer.Tick += (s, e) => Step();
@@ -92,18 +117,32 @@
             ShowStates();
         }
 
-        /// <summary>One scan with the pulses asked for since the last one, then the rows refreshed.</summary>
+        /// <summary>One scan with the pulses asked for since the last one, counted, then the rows refreshed.</summary>
         public void Step()
         {
             // All queued pulses go into this one scan; a button clicked twice between ticks
             // appears twice in the array.
             cpu.Scan(pulses.ToArray());
             pulses.Clear();
+            scanCount++;
             ShowStates();
+        }
+
+        /// <summary>Stops or restarts the timer; while paused, the Step button runs single scans.</summary>
+        void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+                timer.Stop();
+            else
+                timer.Start();
+            pauseButton.Text = paused ? "Resume" : "Pause";
+            stepButton.Enabled = paused;
         }
 
         void ShowStates()
         {
+            scanLabel.Text = $"Scans: {scanCount}";
             string on(Real r, string suffix) => cpu[CpuLoader.TagName(r, suffix)] ? "ON" : "off";
             foreach (var (item, real) in rows)
                 if (view == SimViewEnum.FromDSDevice)
